The video scene editor gives its tools a wrong picture of the mouse buttons. After a left click ends, the tool is still told that the left button is down on every hover move until the next press, so it cannot tell a hover from a held button. Once a button is up, later input should report it as up, and a hover with nothing held should do so even if the release never arrived. Drags, and the call that ends them, should keep the buttons recorded at press. The pointer handlers should also gather position, buttons and modifiers in one shared way.

The tools in this editor never read the mouse themselves. Each pointer handler passes them a position, two button flags and two modifier flags, so a tool is only as good as those values. The button flags live in `isLeftPressed` and `isRightPressed`, which are set when a press arrives and reused by the move and release handlers.

The fault is in how the release handler lets go of them. After calling `MouseUp` it asks whether `IsLeftButtonPressed` is true for the current point and, if so, sets `isLeftPressed` to false; the right button gets the same treatment. That test is upside down. On release, the button that has just gone up reports false, so the assignment that should clear its flag is skipped.

A plain left click shows it. The press at (40, 25) records left true and right false. On release `MouseUp` receives (true, false), which is right. Then the current point reports left as not pressed, the condition fails, and `isLeftPressed` stays true. A hover at (60, 30) takes the `MousePreviewMove` branch, because that branch is chosen from the live button, yet it passes left as true. The tool is told in one call that this is a hover and that the left button is held.

The inverted test also does harm the other way round. If both flags are recorded and a release arrives while the left button is still down, the present lines clear the left flag, which is the one still held, and keep the right flag, which is not. Reading both values again from the event gives left true and right false, which matches the mouse.

The smallest repair is to negate the two conditions. That would cure the ordinary click, but the press handlers already hold the better rule: assign both flags straight from the event's properties. Using the same routine after `MouseUp` means there is no separate clearing logic that can drift away from the recording logic. I therefore put that in `RecordButtons` and call it on press, on double press and after release.

The order on release matters. `MouseUp` has to see the buttons that the gesture began with, otherwise a tool finishing a left drag would be told that no button was involved. So the call still comes first with the stored flags, and only then are they read again. For the click above, the new lines pass (true, false) to `MouseUp`, then store (false, false), and the hover at (60, 30) passes left as false.

I considered dropping the stored flags and reading the live buttons in every handler. That looks simpler, but it would break the release call, where the live state already says the button is up. It would also change what a tool sees in the middle of a drag if a second button goes down. The stored state has a purpose; what is wrong is only when it ends.

A correct release handler still depends on the release arriving. If it goes missing, for instance because another window takes over in the middle of a drag, the flag would stay set as it does today. The move handler is a natural place to recover, since it looks at the live buttons anyway to choose between `MouseMove` and `MousePreviewMove`. In the hover branch, when the right button is not down either, nothing relevant is held, so I record the buttons again and both flags become false before the tool is called.

I keep that recovery deliberately narrow. Suppose a left press is recorded, the right button joins in, and the left one goes up first. A move in that state lands in the hover branch with the right button still down. Recording the live state there would replace (true, false) with (false, true), and the eventual `MouseUp` would no longer mention the left button that began the gesture. Leaving the flags alone while the right button is down keeps that call as it is now. The price is that the hover itself still reports the pressed set until everything is up, as it does today.

Holding only the right button needs no special care. The press records (false, true), moves go to `MousePreviewMove` because the left button is up, and the right button being down means no re-recording happens. The tool gets (false, true) throughout, `MouseUp` gets the same, and the flags then go to (false, false). Routing between the two move calls does not change: only a live left button selects `MouseMove`.

The other half of the work is the repetition that lets such a slip hide. The press, double press, move and release handlers each spell out the same modifier masks and the same two position assignments, and the move handler does it twice, once per branch. I gather that in `TrackPointer`, which stores `mouseX` and `mouseY` and returns the ctrl and shift values as a tuple. Control and Meta still both count as ctrl, and the tool calls receive the same float values through the stored fields that they used to get from the casts.

This moves the call to `GetMousePosition` inside the write lock for press, double press and release. The move handler already makes it under that lock, so this is not a new pattern, and storing the position under the lock stays as it was. `RecordButtons` runs outside the lock on press and after the lock is released on release, which is where the flags are written now. The focus call before each press also keeps its place. I leave `needForRedraw` as it is: the hover branch passes it by reference and ignores the answer, and acting on it would be a question about drawing, not about button state.

From the rest of the program I know that the dock window builds this control with its parameterless constructor, that `VSEContext` takes it as its editor window, and that the presenter hands it bitmaps through `RequestForRender`. None of that depends on the pointer handlers, and the new helpers are private. What does need a check is the tools themselves. A tool that has come to lean on the left flag staying true during hover would behave differently, although such reliance would probably be an accident.

A test should drive the control with a recording tool and pin down the values. After a left press and release, `MouseUp` must get (true, false) and the next hover (false, false). A right drag must report (false, true) on each move and on release. A left press with no release, followed by a hover with nothing held, must give (false, false). A left press joined by the right button, with the left going up first, must still end in a `MouseUp` that reports left as true. Finally, Meta alone and Control alone should each yield ctrl true in every pointer call, since they now share one piece of code.

@@ -1,6 +1,7 @@
 /*
  * Hosts the video scene editor surface. Pointer and key input goes to the current tool of a
- * VSEContext under the global write lock, and OnRender draws under the read lock. A
+ * VSEContext under the global write lock, and OnRender draws under the read lock. The held mouse
+ * buttons are recorded on press and read again on release. A
  * VideoScenePreviewPresenter is registered with the rendering machine's view windows while the
  * control is docked. Bitmaps handed in through RequestForRender are drawn over each scene element.
  * Each frame draws the tool background, element previews, LED strips and the tool foreground in
@@ -32,13 +33,15 @@
 public class VideoSceneEditorUC : ScrollingChildSkiaWidget
 {
     /// <summary>
-    /// Last pointer position, kept so that the key handlers, whose events carry no position, can
-    /// pass it to the tool.
+    /// Last pointer position. The pointer handlers store it before they call the tool, and the key
+    /// handlers, whose events carry no position, pass the stored one.
     /// </summary>
     private float mouseX, mouseY;
     /// <summary>
-    /// Button state is captured at press time, and the move and release handlers pass these stored
-    /// values to the tool rather than reading the buttons again.
+    /// Button state as the tool is told about it. It is recorded on press and kept while a button
+    /// is held, so that a drag and its MouseUp see the buttons the gesture began with. It is read
+    /// again after a release, and also on a hover with neither button down, in case the release
+    /// never arrived.
     /// </summary>
     private bool isLeftPressed = false, isRightPressed = false;
 
@@ -100,26 +103,15 @@
         // it is VERY IMPORTANT TO SET FOCUS ON THIS CONTROL!
         Focus();
 
-        var pt = GetMousePosition(e);
-
-        var pointerFromMe = e.GetCurrentPoint(this);
-        isLeftPressed = pointerFromMe.Properties.IsLeftButtonPressed;
-        isRightPressed = e.GetCurrentPoint(this).Properties.IsRightButtonPressed;
-
-        var shiftIsPressed = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
-
-        // Control and Meta both set the same ctrl flag for the tool.
-        var ctrlIsPressed = (e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control ||
-                            (e.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta;
+        RecordButtons(e);
 
         // The tool changes shared editor state, so the call runs under the write lock, the same
         // lock OnRender waits on through its read lock.
         using (LockManager.Instance.WriteLock())
         {
-            mouseX = (float)pt.X;
-            mouseY = (float)pt.Y;
-
-            editorContext.Tool.MouseDoubleClick((float)pt.X, (float)pt.Y,
+            var (ctrlIsPressed, shiftIsPressed) = TrackPointer(e);
+
+            editorContext.Tool.MouseDoubleClick(mouseX, mouseY,
                                             isLeftPressed, isRightPressed,
                                             ctrlIsPressed, shiftIsPressed);
         }
@@ -130,23 +122,13 @@
         // it is VERY IMPORTANT TO SET FOCUS ON THIS CONTROL!
         Focus();
 
-        var pt = GetMousePosition(e);
-
-        var pointerFromMe = e.GetCurrentPoint(this);
-        isLeftPressed = pointerFromMe.Properties.IsLeftButtonPressed;
-        isRightPressed = e.GetCurrentPoint(this).Properties.IsRightButtonPressed;
-
-        var shiftIsPressed = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
-
-        var ctrlIsPressed = (e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control ||
-                            (e.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta;
+        RecordButtons(e);
 
         using (LockManager.Instance.WriteLock())
         {
-            mouseX = (float)pt.X;
-            mouseY = (float)pt.Y;
-
-            editorContext.Tool.MouseDown((float)pt.X, (float)pt.Y, 
+            var (ctrlIsPressed, shiftIsPressed) = TrackPointer(e);
+
+            editorContext.Tool.MouseDown(mouseX, mouseY,
                                          isLeftPressed, isRightPressed, 
                                          ctrlIsPressed, shiftIsPressed);
         }
@@ -161,37 +143,27 @@
             if (Cursor != editorContext.Tool.Cursor)
                 Cursor = editorContext.Tool.Cursor;
 
-            var pointerFromMe = e.GetCurrentPoint(this);
-
-            bool isPushed = pointerFromMe.Properties.IsLeftButtonPressed;
-
-            var pt = GetMousePosition(e);
+            var liveButtons = e.GetCurrentPoint(this).Properties;
+
+            var (ctrlIsPressed, shiftIsPressed) = TrackPointer(e);
 
             // With the left button held, the move goes to MouseMove as a drag; otherwise it goes
-            // to MousePreviewMove as a hover. Both receive the button flags stored at press time.
-            if (isPushed)
-            {
-                var shiftIsPressed = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
-
-                var ctrlIsPressed = ((e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control) ||
-                                     ((e.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta);
-
-                mouseX = (float)pt.X;
-                mouseY = (float)pt.Y;
-                editorContext.Tool.MouseMove((float)pt.X, (float)pt.Y, isLeftPressed, isRightPressed, 
+            // to MousePreviewMove as a hover. Both receive the stored button flags.
+            if (liveButtons.IsLeftButtonPressed)
+            {
+                editorContext.Tool.MouseMove(mouseX, mouseY, isLeftPressed, isRightPressed,
                                              ctrlIsPressed, shiftIsPressed);
             }
             else
             {
-                var shiftIsPressed = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
-                var ctrlIsPressed = ((e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control) ||
-                                     ((e.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta);
-
-                mouseX = (float)pt.X;
-                mouseY = (float)pt.Y; 
-                
+                // With neither button down, a flag that is still set belongs to a release that
+                // never arrived. While the right button is down the flags stay as recorded,
+                // because the MouseUp of that gesture still needs them.
+                if (!liveButtons.IsRightButtonPressed)
+                    RecordButtons(e);
+
                 bool needForRedraw = false;
-                editorContext.Tool.MousePreviewMove(ref needForRedraw, (float)pt.X, (float)pt.Y,
+                editorContext.Tool.MousePreviewMove(ref needForRedraw, mouseX, mouseY,
                                                     isLeftPressed,
                                                     isRightPressed, ctrlIsPressed, shiftIsPressed);
             }
@@ -201,30 +173,19 @@
 
     protected override void OnScrollGLWidgetPointerReleased(PointerReleasedEventArgs e)
     {
-        var pt = GetMousePosition(e);
-
-        var shiftIsPressed = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
-
-        var ctrlIsPressed = (e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control ||
-                            (e.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta;
-
         using (LockManager.Instance.WriteLock())
         {
-            mouseX = (float)pt.X;
-            mouseY = (float)pt.Y;
-            // MouseUp gets the flags recorded at press time, before the checks below can clear
-            // them.
-            editorContext.Tool.MouseUp((float)pt.X, (float)pt.Y, isLeftPressed, isRightPressed, 
+            var (ctrlIsPressed, shiftIsPressed) = TrackPointer(e);
+
+            // MouseUp gets the stored flags, before the buttons are read again below, so the tool
+            // still learns which button the gesture began with.
+            editorContext.Tool.MouseUp(mouseX, mouseY, isLeftPressed, isRightPressed,
                                        ctrlIsPressed, shiftIsPressed);
         }
 
-        var pointerFromMe = e.GetCurrentPoint(this);
-        if (pointerFromMe.Properties.IsLeftButtonPressed)
-            isLeftPressed = false;
-
-        pointerFromMe = e.GetCurrentPoint(this);
-        if (pointerFromMe.Properties.IsRightButtonPressed)
-            isRightPressed = false;
+        // The released button already reads as up here, so its flag is dropped, while a button
+        // that is still held keeps its flag.
+        RecordButtons(e);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -287,6 +248,38 @@
         Cursor = Cursor.Default;
 
         base.OnPointerExited(e);
+    }
+
+    /// <summary>
+    /// Stores which buttons are down at the moment of the event. The tool calls pass these stored
+    /// flags, so this decides what the tool is told until the next call.
+    /// </summary>
+    private void RecordButtons(PointerEventArgs e)
+    {
+        var properties = e.GetCurrentPoint(this).Properties;
+
+        isLeftPressed = properties.IsLeftButtonPressed;
+        isRightPressed = properties.IsRightButtonPressed;
+    }
+
+    /// <summary>
+    /// Stores the position of a pointer event in mouseX and mouseY, and returns the modifier keys
+    /// held with it. Called under the write lock, right before the tool gets the event.
+    /// </summary>
+    private (bool ctrlIsPressed, bool shiftIsPressed) TrackPointer(PointerEventArgs e)
+    {
+        var pt = GetMousePosition(e);
+
+        mouseX = (float)pt.X;
+        mouseY = (float)pt.Y;
+
+        var shiftIsPressed = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
+
+        // Control and Meta both set the same ctrl flag for the tool.
+        var ctrlIsPressed = (e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control ||
+                            (e.KeyModifiers & KeyModifiers.Meta) == KeyModifiers.Meta;
+
+        return (ctrlIsPressed, shiftIsPressed);
     }
 
     public override void UpdateControls()
